Two turn-based tests pass even when the stub is wrong. The end-turn test never checks who held the turn before it was passed. The load-by-ID test creates only one match, so any lookup that returns some match passes. Both should catch these failures.

`EndTurnPassesTheTurnWithTheMatchData` takes `participants[1]` as `next`, calls `EndTurn` and then asserts that `match.currentParticipant` is `next`. Nothing checks who held the turn before that. If the stub's `FindMatch` gave the turn to the invitee from the start, and `EndTurn` never touched `currentParticipant`, the assertion would still hold. So the test cannot show that the turn moved. Asserting beforehand that the current participant is `participants[0]` closes this gap. `ParticipantsAreThePlayersInTurnOrder` says index 0 is the local player, and the local player should hold the first turn. I also assert `NotSame(next, ...)` so the precondition states the point directly.

`LoadMatchFindsTheMatchById` creates a single match and loads it by `matchID`. With only one match in existence, a `LoadMatch` that ignores the ID and returns the first stored match passes. So does one that returns the most recent match. Creating two matches and loading the second by its ID tells the first of these cases apart. Loading the second and not the first matters: a "return the first" bug would pass if the test asked for the first.

The `LoadMatches` check must change with it. The current comment says the list holds only the match this test created. With two matches I assert the length is 2 and that both `first` and `second` are contained. I keep "no others" in the comment, since the existing test already relies on per-test isolation. I also assert the two `matchID` values differ. If the stub handed out the same ID twice, the lookup check would mean nothing, and failing on that is better than passing by accident. The single `Frame()` still answers both queued loads. No checks are dropped: the `Same` assertion on the loaded match stays, now against `second`.

Example: a stub whose `LoadMatch` returns its first stored match. Today `loaded` is the only match, so `Assert.Same(match, loaded)` passes. With two matches, `loaded` is `first`, and `Assert.Same(second, loaded)` fails. Another example: a stub whose new matches start with `currentParticipant` equal to `participants[1]`. Today the end-turn test passes. With the precondition, it fails before `EndTurn` is called.

@@ -30,6 +30,9 @@
 			var match = FindMatch();
 			// Index 1 is "G:2", the player after the local one, so ending the turn hands it on.
 			var next = (GKTurnBasedParticipant)match.participants[1];
+			// The turn starts with the local player, so the check after EndTurn shows it really moved.
+			Assert.Same(match.participants[0], match.currentParticipant);
+			Assert.NotSame(next, match.currentParticipant);
 			bool ended = false;
 			match.EndTurn(next, Data("board:CAT"), e => ended = e == null);
 			Frame();
@@ -45,15 +48,21 @@
 
 		[Fact]
 		public void LoadMatchFindsTheMatchById() {
-			var match = FindMatch();
+			// Two matches exist, so finding the second by its ID cannot succeed by returning the
+			// only or the first match there is.
+			var first = FindMatch();
+			var second = FindMatch();
+			Assert.NotEqual(first.matchID, second.matchID);
 			GKTurnBasedMatch loaded = null; object[] all = null;
 			// Both loads are queued before a single Frame() answers them.
-			GKTurnBasedMatch.LoadMatch(match.matchID, (m, e) => loaded = m);
+			GKTurnBasedMatch.LoadMatch(second.matchID, (m, e) => loaded = m);
 			GKTurnBasedMatch.LoadMatches((m, e) => all = m);
 			Frame();
-			Assert.Same(match, loaded);
-			// LoadMatches lists only the match this test created.
-			Assert.Same(match, Assert.Single(all));
+			Assert.Same(second, loaded);
+			// LoadMatches lists both matches this test created and no others.
+			Assert.Equal(2, all.Length);
+			Assert.Contains(first, all);
+			Assert.Contains(second, all);
 		}
 
 		[Fact]
